After a user cancels a software update download, the rest of the application can still be told that it is progressing or has completed. Any such event that the cloud service had under way when it was told to stop is republished as if nothing had been cancelled, so a cancelled update can show new progress or be handed on as ready to install. Once a download is cancelled, progress and completion should stay quiet until a download is started again. Failures should still be passed on. A cancel request that could not be sent should not silence anything.

CancelDownload today builds a "stopUpdate" command, sends it and returns. Nothing in the object remembers that the user asked for the download to stop. The two places that republish progress and completion call Publish on the domain event manager without consulting anything but the incoming event, so as far as they are concerned a cancelled download and a running one look the same.

That matters because the stop is a request to another process, while events come back on their own path. An event raised just before the service acts on the stop can arrive after CancelDownload has returned. Late progress is mostly an annoyance, since a progress bar may reappear after it was dismissed. Late completion is worse: it carries the path of the downloaded file, and whatever listens for it probably goes on to offer or run the installation the user has just declined.

Take a download at 512 of 2048 when the user cancels, with one progress event still on its way. The present lines compute 25 and publish SoftwareUpdateDownloadProgress with 25, although the cancel has already been sent. With the new lines the 25 is still computed, but the cancelled mark is set, so nothing is published. If the user had not cancelled, the same event would still publish 25.

Completion works the same way. Suppose the file finishes just as the stop goes out and the ready event carries "update.exe" as updateFilePath. Today SoftwareUpdateDownloadCompleted goes out with "update.exe" even though CancelDownload has run. After the change the path is read and then dropped. If StartDownload is called later and a new ready event arrives with the same path, it is published as before, because starting clears the mark.

The smallest remedy is one piece of state: whether the last command given was a cancel. I considered unsubscribing from EventReceived on cancel and subscribing again on start, but that would silence failures as well. A failure report may be the way a listener learns that the download has ended, and I do not know that nobody depends on it after a cancel. So failures stay outside the rule, and the comment on the handler says so. I also do not want a flag meaning "a download is running", because then events that arrive without a prior StartDownload in this process, for example from a download begun before the application was restarted, would be lost. Starting out as not cancelled keeps those flowing.

The order of marking and sending needs care. If CancelDownload sent first and marked afterwards, an event arriving while the send was in progress would slip through. If StartDownload sent first and cleared afterwards, the first progress event of the new download could be thrown away. So in both cases the mark changes before the command goes out.

Marking first raises the question of what happens when sending throws. The service then has probably not received the stop and keeps downloading, and a mark left in place would hide a download that is really running. The previous value is therefore put back and the exception goes on to the caller, who sees it exactly as now. The same rule holds for a failed start after a cancel: the old cancel still describes the situation, so it is restored. Restoring the previous value, instead of simply inverting, also covers cancelling twice when only the second attempt fails. Since start and cancel need identical handling, both go through one private method that takes the command and the new mark.

I place the check directly around the Publish calls for progress and completion and not at the top of the handler. The payload is then still read in full, so a malformed event after a cancel throws just as it does today instead of being hidden. Checking late also leaves less time between looking at the mark and publishing.

Events probably arrive on a different thread from the one that calls CancelDownload, so the field is volatile and the handler sees a cancel promptly. There is still a tiny window in which the handler has passed the check and publishes just as the cancel begins. Closing it would mean holding a lock while calling Publish, which runs subscriber code, and a subscriber that waits on the thread calling CancelDownload could then deadlock. I accept the window. Likewise, a completion that arrives during a cancel attempt that ends up throwing is dropped. That is rare, and guarding against it would require holding events back and replaying them.

Some limits remain. The events read here carry no identifier that ties them to one particular download, so if the user cancels and starts again at once, a leftover from the first run is accepted as belonging to the second. That is no worse than now. Also, if something other than this object restarts the download at the service after a cancel, its progress stays quiet until StartDownload is called here. That follows from what is being asked for, though it is worth checking that no other part of the program sends that command.

Nothing changes for callers in terms of signatures. The installers register the class as the implementation of ISoftwareUpdate and the tests build it from a cloud service and an event manager; both continue to work, because the new state lives in a private field with a default value. The container most likely hands out a single instance, which is what makes a field the right home for the mark: the object that was told to cancel is also the one receiving the events.

Tests should pin down that after CancelDownload a progress event and a ready event each publish nothing, that a FAILED event still publishes the failure, and that after a following StartDownload both progress and completion are published again. Another should raise events without any prior call and expect them to be published. The last ones should make the send throw during a cancel, expect the exception to reach the caller, and then expect a progress event to be published still.

@@ -2,7 +2,9 @@
  * Connects the software update feature to a cloud service. Requests go out as named commands, and
  * the service's update events come back and are republished as domain events. The constructor
  * subscribes to the service's EventReceived, so progress, failure and completion reach the domain
- * event manager without polling.
+ * event manager without polling. Once a download is cancelled, progress and completion are held
+ * back until the next start, since the service may still have such events under way when it takes
+ * the stop command; a failure is always passed on.
  */
 using System;
 using PeltaNo.Sky.Data.Seldetix;
@@ -40,18 +42,21 @@
         public void StartDownload()
         {
             // Asks the service to start the update download; progress arrives later through
-            // SeldetixEventReceived.
+            // SeldetixEventReceived. An earlier cancel stops applying here, so that the events of
+            // the new download are published again.
             var command = new Command("performUpdate");
-            _cloudService.SendCommand(command);
+            SendUpdateCommand(command, false);
         }
 
         /// <summary>
-        /// Sends "stopUpdate" and publishes nothing itself.
+        /// Sends "stopUpdate" and publishes nothing itself. Progress and completion events that
+        /// still arrive afterwards are not published until StartDownload is called again. If the
+        /// command cannot be sent, the download does not count as cancelled.
         /// </summary>
         public void CancelDownload()
         {
             var command = new Command("stopUpdate");
-            _cloudService.SendCommand(command);
+            SendUpdateCommand(command, true);
         }
 
         /// <summary>
@@ -65,8 +70,30 @@
         }
 
         /// <summary>
+        /// Marks the download as cancelled or not, then sends the command. The mark is set first,
+        /// so that an event arriving while the command is being sent is already judged by it. If
+        /// sending throws, the previous mark is put back and the exception goes on to the caller.
+        /// </summary>
+        private void SendUpdateCommand(Command command, bool cancelled)
+        {
+            var previous = _downloadCancelled;
+            _downloadCancelled = cancelled;
+
+            try
+            {
+                _cloudService.SendCommand(command);
+            }
+            catch
+            {
+                _downloadCancelled = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Other event names are dropped before any JSON parsing; the payload is read dynamically,
-        /// so a missing "details" key throws here.
+        /// so a missing "details" key throws here. After a cancel, progress and completion are
+        /// read but not published, while a failure still is.
         /// </summary>
         private void SeldetixEventReceived(object sender, SeldetixEventArgs e)
         {
@@ -90,18 +117,31 @@
                     // Computed in floating point and truncated, e.g. 512 of 2048 gives 25. A total
                     // of 0 gives 0.
                     int percentage = total == 0 ? 0 : (int)(1.0 * downloaded / total * 100);
-                    _domainEventManager.Publish(DomainEventType.SoftwareUpdateDownloadProgress, percentage);
+                    // Late progress of a cancelled download would look as if it were still running.
+                    if (!_downloadCancelled)
+                    {
+                        _domainEventManager.Publish(DomainEventType.SoftwareUpdateDownloadProgress, percentage);
+                    }
                 }
             }
             else if (e.Name == Events.SoftwareUpdateReady)
             {
                 // The completion event carries the downloaded file's path as its payload.
                 var updateFilePath = (string)json["details"]["updateFilePath"].Value;
-                _domainEventManager.Publish(DomainEventType.SoftwareUpdateDownloadCompleted, updateFilePath);
+                // The file may be finished before the stop command takes effect; it is not offered
+                // then, because the user has already declined it.
+                if (!_downloadCancelled)
+                {
+                    _domainEventManager.Publish(DomainEventType.SoftwareUpdateDownloadCompleted, updateFilePath);
+                }
             }
         }
 
         private readonly CloudService _cloudService;
         private readonly IDomainEventManager _domainEventManager;
+
+        // True from a cancel until the next start. Volatile because the service's events may arrive
+        // on another thread than the one that cancels.
+        private volatile bool _downloadCancelled;
     }
 }
